The four query operations of the NuGet V2 endpoint, Packages, Search, FindPackagesById and GetUpdates, each carry their own copy of the handling for a deprecated connector. Any adjustment to it has to be repeated four times, and a new operation that forgets it would fail without the problem being logged or marked on the feed. We want that handling to exist once and apply to every operation. Results, the 404 for a missing package, and the exceptions that reach callers must stay exactly as they are, as must the logging and marking.

Each of the four public operations is built on the same frame. It opens a try block, awaits one method on PackageContext, catches NuGetV2ConnectorApiDeprecatedException, awaits LogNuGetUnsupportedQueriesAsync with it and then rethrows with a bare throw. Only the feed call differs between Search, FindPackagesById and GetUpdates. Packages has a little more inside its try block, because it also decides there whether to answer with a 404, but its catch does exactly what the others do.

The cause of the trouble is that the rule is a convention and not a structure. The header comment says that each operation wraps its feed call the same way, and nothing enforces that sentence. If someone adds a fifth query and leaves out the catch, the exception still reaches the caller, so the request fails just as expected. What goes missing is the log entry and the mark in the feed configuration, and nothing would draw attention to their absence.

The copies have already begun to differ in a small way. The explanation that a bare throw keeps the original stack trace stands only in Packages, while the other three have the same statement with no comment. That is harmless now, but it shows how a more meaningful change could land in one place and not in the rest. I want one body of code to carry both the behaviour and the reason for it.

So I introduce a private method, RunQueryAsync, which takes the query as a delegate, awaits it inside the only try block, and does the logging and the rethrow in the only catch. Each operation then states just what it asks of the feed. It sits next to LogNuGetUnsupportedQueriesAsync, which it calls, so the whole treatment of a deprecated connector can be read together at the end of the class.

The delegate returns a Task of ICombinedQueryResults over ProGetFeedPackageV2, which is what all four operations promise. I pass async lambdas that await the feed call and do not hand over the feed's task directly. Task is invariant, so if one of the feed methods returns a task of some more specific result type, a plain lambda returning that task would not convert. Awaiting inside the lambda converts the result itself, just as the present return statements do, and so makes no assumption about those signatures.

For Packages I keep the entire body inside the lambda and do not merely wrap QueryAsync. Today the check that leads to the 404 runs within the try block, and it looks at the results. If those results are read lazily, which I have not established, the deprecated-connector exception could surface during that check and not during the await. Keeping the check under the guard preserves the present coverage either way. It also leaves the local variable with the type QueryAsync gives it.

The 404 itself needs no special care. It is an HttpException, and the catch names only NuGetV2ConnectorApiDeprecatedException, so a missing package passes through RunQueryAsync untouched. For a lookup of a package that does not exist, the present code throws the 404 with the text "The requested package was not found." and logs nothing about connectors. The new code throws the same exception with the same text from the same check, only from within a lambda.

Take a Search with the term "json", an empty target framework and includePrerelease set to false. When the feed answers, the present code returns the awaited results, and the new code returns the same object by way of the lambda. When the feed throws the deprecated-connector exception, the present code awaits the logging method and rethrows. The new code does the same two things in the same order, and the caller receives the same exception instance.

The rethrow has to remain a bare throw, and the comment saying why moves along with it. Throwing the caught variable would reset the stack trace at that point and hide where in the feed the failure began. The trace does gain entries for the shared method and the lambda, since they now lie between the feed and the operation. I accept that, because the origin is still there and the operation's own name still appears, each operation awaiting the call and not simply returning the task.

I considered leaving the catch blocks alone and guarding at the caller, which creates the handler and awaits each of these four methods. That would spread knowledge of the feed configuration outside this class, although the class already owns both the marking and the invalidation of FeedCache. Another option was an exception filter that does the logging, but a filter cannot await, and saving the configuration is asynchronous. A method taking a delegate fits what is already here with the least disturbance.

The public surface does not move. The four names, their parameters and their return types stay, and the arguments go to the feed in the same order as now. GetUpdates deserves attention here: it receives includePrerelease and includeAllVersions before targetFrameworks, yet passes targetFrameworks to GetUpdatesAsync ahead of the two flags. I carry that call over exactly as it stands. The header comment does have to change, since it describes separate wrapping in every operation, which stops being true.

Tests should pin the shared rule once per operation: with a feed that throws the deprecated-connector exception, each of the four must let that same exception out after the logging has run. A further case should confirm that the 404 from Packages escapes without any connector logging, and another that ordinary results come back unaltered. For GetUpdates I would use distinct values for the two flags, so that a swapped argument would show. Whether NuGetFeed can be replaced by a stand-in for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves the query operations of a NuGet V2 OData endpoint, passing the stored query options to
- * the feed and returning its combined results. Each operation wraps its feed call the same way. A
- * deprecated-connector exception is logged and marked in the feed configuration, then rethrown so
- * the caller still fails. The first such mark is persisted and clears the feed cache.
+ * the feed and returning its combined results. Every operation runs its feed call through
+ * RunQueryAsync, the one place that handles a deprecated-connector exception: it is logged and
+ * marked in the feed configuration, then rethrown so the caller still fails. The first such mark
+ * is persisted and clears the feed cache.
  */
 using System.Collections;
 using Privobex.Data;
@@ -24,7 +25,7 @@
 
     public async Task<ICombinedQueryResults<ProGetFeedPackageV2>> Packages()
     {
-        try
+        return await this.RunQueryAsync(async () =>
         {
             var allPackages = await this.PackageContext.QueryAsync(this.QueryOptions);
 
@@ -36,52 +37,25 @@
                 throw new HttpException(404, "The requested package was not found.");
 
             return allPackages;
-        }
-        catch (NuGetV2ConnectorApiDeprecatedException deprecationEx)
-        {
-            await LogNuGetUnsupportedQueriesAsync(deprecationEx);
-            // A bare throw keeps the original stack trace after logging.
-            throw;
-        }
+        });
     }
 
     public async Task<ICombinedQueryResults<ProGetFeedPackageV2>> Search(string searchTerm, string targetFramework, bool includePrerelease)
     {
-        try
-        {
-            return await this.PackageContext.SearchAsync(this.QueryOptions, searchTerm, targetFramework, includePrerelease);
-        }
-        catch (NuGetV2ConnectorApiDeprecatedException deprecationEx)
-        {
-            await LogNuGetUnsupportedQueriesAsync(deprecationEx);
-            throw;
-        }
+        return await this.RunQueryAsync(
+            async () => await this.PackageContext.SearchAsync(this.QueryOptions, searchTerm, targetFramework, includePrerelease));
     }
 
     public async Task<ICombinedQueryResults<ProGetFeedPackageV2>> FindPackagesById(string id)
     {
-        try
-        {
-            return await this.PackageContext.FindPackagesByIdAsync(this.QueryOptions, id);
-        }
-        catch (NuGetV2ConnectorApiDeprecatedException deprecationEx)
-        {
-            await LogNuGetUnsupportedQueriesAsync(deprecationEx);
-            throw;
-        }
+        return await this.RunQueryAsync(
+            async () => await this.PackageContext.FindPackagesByIdAsync(this.QueryOptions, id));
     }
 
     public async Task<ICombinedQueryResults<ProGetFeedPackageV2>> GetUpdates(string packageIds, string versions, bool includePrerelease, bool includeAllVersions, string targetFrameworks, string versionConstraints)
     {
-        try
-        {
-            return await this.PackageContext.GetUpdatesAsync(this.QueryOptions, packageIds, versions, targetFrameworks, includePrerelease, includeAllVersions, versionConstraints);
-        }
-        catch (NuGetV2ConnectorApiDeprecatedException deprecationEx)
-        {
-            await LogNuGetUnsupportedQueriesAsync(deprecationEx);
-            throw;
-        }
+        return await this.RunQueryAsync(
+            async () => await this.PackageContext.GetUpdatesAsync(this.QueryOptions, packageIds, versions, targetFrameworks, includePrerelease, includeAllVersions, versionConstraints));
     }
 
 
@@ -110,4 +84,21 @@
         }
 
     }
+
+    // Every query operation runs through here, so a deprecated connector is handled in one place.
+    // The whole delegate is guarded, including any reading of the results done inside it. Other
+    // exceptions, such as the 404 for a missing package, pass through untouched.
+    private async Task<ICombinedQueryResults<ProGetFeedPackageV2>> RunQueryAsync(Func<Task<ICombinedQueryResults<ProGetFeedPackageV2>>> query)
+    {
+        try
+        {
+            return await query();
+        }
+        catch (NuGetV2ConnectorApiDeprecatedException deprecationEx)
+        {
+            await LogNuGetUnsupportedQueriesAsync(deprecationEx);
+            // A bare throw keeps the original stack trace after logging.
+            throw;
+        }
+    }
 }
